Simplify how the dialog keeps track of text colour and of its current block. A colour code is stored today as a textless entry among the words, so wrapping has to copy earlier codes onto each new line and drawing has to step around them. The arithmetic for where a block ends, and whether another follows, is also repeated in several members, as is the rule for starting a block. Each of these should be decided in one place, so a later change cannot leave typing, paging and drawing disagreeing. Wrapping, colours, paging, typing and callbacks must behave exactly as they do now.

The awkward part is the meaning of Segment. It has a Text and a nullable Color, but only one of the two is ever filled in. A segment is either a word or a marker saying that the colour changes here. Every loop that walks segments has to know this and test Color.HasValue before touching Text, because Text is null on a marker.

That choice costs most in Wrap. When a word does not fit, the new line has to inherit the colour in force, and the only way to find it is to go through the finished line and copy over all its markers. Two codes on one line mean two markers carried to the next, although only the last one matters. The copying is correct, but it rebuilds something SplitWords already knew as it walked the paragraph.

Render pays for it too. It begins each line with TextColor, replaces that whenever it meets a marker, and skips the rest of the loop body for that entry. So the colour of a word depends on everything before it on the line, and the drawing loop carries state that has nothing to do with drawing.

The simpler model is for every segment to be text, with Color holding the colour in effect for it. SplitWords reads the codes in order, so it can remember the latest one and stamp it on each word it finishes. Wrap then only measures and places words, and a word moved to a new line takes its colour along because the colour belongs to the word.

I keep Color nullable rather than writing TextColor into each word. Render reads TextColor on every call today, so changing that property while a dialog is up recolours the uncoded text at once. Resolving the default during Play would freeze it. With null meaning no code has been read yet, Render uses segment.Color ?? TextColor and the live lookup survives.

Take "Go |cFF0000FF|now please" in a box that has room for "Go now" but not for the last word. The present lines give a first line of "Go", " ", a red marker and "now", then a second line of a copied red marker and "please". The new lines give "Go" and " " with a null colour and "now" in red, then "please" in red on the second line. The letter counts are 6 and 6 either way, since markers never added to Length, and the same strings are drawn in the same colours.

The scope of a code must not grow by accident. SplitWords is called once per paragraph, and each paragraph begins with a fresh Line that holds no markers, so a colour ends at a line break today. The remembered colour is a local that starts at null on each call, which gives the same limit. Holding it in a field, or passing it between calls, would quietly let red text run on into the next paragraph.

A code in the middle of a word still cuts the word. For "ab|cFF0000FF|cd" the builder is flushed as "ab" with the old colour before the new colour is taken, so the order of those two steps matters. A code at the very start flushes an empty builder, which must add nothing, and a code at the very end colours nothing. The flush appears three times in SplitWords, each guarding against an empty builder in its own way, so I give it one helper that also clears the builder.

The second repetition is about blocks. The sum blockStart + BlockLines is compared with lines.Count in OnEndOfLine, GoToEndOfBlock and the arrow test in Render, and is clamped with Math.Min in both the Render loop and BlockLength. These are all one question: where the current block ends. I want one property for the end index and one that says whether lines remain after it.

With 5 lines and 2 per block, a block starting at 2 ends at 4, and 4 < 5 says more follow, just as 2 + 2 < 5 does now. The block starting at 4 gives a sum of 6 today, while the clamped end is 5. Both 6 < 5 and 5 < 5 are false, so the clamp does not alter the answer. With no lines at all the end is 0, nothing follows, and OnEndOfLine still stays false through its own lines.Count > 0 test.

Advancing by the clamped end is safe only because it happens when more lines exist. In that case the clamp has not taken effect, and the end equals blockStart + BlockLines exactly. From block start 2 in the example, GoToEndOfBlock goes to 4 under either form, and it does not move past the last block.

Starting a block is also written twice. Play zeroes shown and then sets it to BlockLength when TextSpeed is zero or less, while GoToEndOfBlock has the same rule as a conditional expression. One method that takes the first line covers both. It has to set blockStart before it reads BlockLength, because that length is summed from blockStart, and Play has to call it after Wrap has filled the lines. CheckEnd stays in the callers, after the block is set up, so an instant single-block text still fires its callback from Play, and the callback is already assigned by then.

I considered storing each word's width on its segment, since Wrap measures it and Render measures it again. That would change the result if FontType were altered between Play and Render, because the positions would come from the old font. I leave the measuring where it happens and only give the repeated call a short name. The public members keep their names and meaning. The speech bubble sizes itself from NbLines and LineOffset, and the menu control pages through IsPlaying and GoToEndOfBlock, so line counts and paging must come out identical.

A test should fix the behaviour rather than the new helpers. The useful cases are a coloured word followed by a wrap, two codes on one line followed by a wrap, a code before a line break with plain text after it, and a code inside a word. For paging, 5 lines at 2 per block should take three blocks, with the end callback firing once, after the third is fully shown, and the same text at TextSpeed 0 should show each block at once. Checking colours probably needs a stand-in for the renderer, so that part may have to be confirmed by eye.

@@ -22,6 +22,9 @@
 		private class Segment
 		{
 			public string Text;
+			/// <summary>
+			/// Colour from the last colour code before the text; null for the dialog's TextColor.
+			/// </summary>
 			public Color? Color;
 		}
 
@@ -73,7 +76,7 @@
 		/// </summary>
 		public bool OnEndOfLine
 		{
-			get { return lines.Count > 0 && BlockComplete && blockStart + BlockLines >= lines.Count; }
+			get { return lines.Count > 0 && BlockComplete && !HasMoreBlocks; }
 		}
 
 		public int NbLines
@@ -129,13 +132,8 @@
 		{
 			lines.Clear();
 			Wrap(text ?? string.Empty);
-			blockStart = 0;
-			shown = 0f;
 			endCallback = onEnd;
-			if (TextSpeed <= 0f)
-			{
-				shown = BlockLength;
-			}
+			StartBlock(0);
 			CheckEnd();
 		}
 
@@ -157,10 +155,9 @@
 			{
 				shown = BlockLength;
 			}
-			else if (blockStart + BlockLines < lines.Count)
-			{
-				blockStart += BlockLines;
-				shown = TextSpeed <= 0f ? BlockLength : 0f;
+			else if (HasMoreBlocks)
+			{
+				StartBlock(BlockEnd);
 			}
 			CheckEnd();
 		}
@@ -194,7 +191,7 @@
 
 			int remaining = (int)shown;
 			float wrapWidth = WrapWidth;
-			for (int i = blockStart; i < Math.Min(lines.Count, blockStart + BlockLines) && remaining > 0; i++)
+			for (int i = blockStart; i < BlockEnd && remaining > 0; i++)
 			{
 				Line line = lines[i];
 				Vector2 pos = Position + TextOffset + LineOffset * (i - blockStart);
@@ -202,22 +199,16 @@
 				{
 					pos.X += (wrapWidth - line.Width) / 2f;
 				}
-				Color color = TextColor;
 				foreach (Segment segment in line.Segments)
 				{
-					if (segment.Color.HasValue)
-					{
-						color = segment.Color.Value;
-						continue;
-					}
 					string text = segment.Text.Length > remaining ? segment.Text.Substring(0, remaining) : segment.Text;
 					remaining -= text.Length;
 					if (DropShadowOffset != Vector2.Zero)
 					{
 						renderer.DrawTextAligned(FontType, pos + DropShadowOffset, text, DropShadowColor, Color.Transparent, Renderer.Alignment.TopLeft, 1f, Priority);
 					}
-					renderer.DrawTextAligned(FontType, pos, text, color, Color.Transparent, Renderer.Alignment.TopLeft, 1f, Priority);
-					pos.X += renderer.MeasureString(FontType, segment.Text).X;
+					renderer.DrawTextAligned(FontType, pos, text, segment.Color ?? TextColor, Color.Transparent, Renderer.Alignment.TopLeft, 1f, Priority);
+					pos.X += MeasureWidth(segment.Text);
 					if (remaining <= 0)
 					{
 						break;
@@ -225,7 +216,7 @@
 				}
 			}
 
-			if (moreArrow != null && BlockComplete && blockStart + BlockLines < lines.Count)
+			if (moreArrow != null && BlockComplete && HasMoreBlocks)
 			{
 				moreArrow.SetPosition(Position + BoxSize + Offset);
 				moreArrow.Render();
@@ -259,12 +250,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Index just after the last line of the current block.
+		/// </summary>
+		private int BlockEnd
+		{
+			get { return Math.Min(lines.Count, blockStart + BlockLines); }
+		}
+
+		/// <summary>
+		/// True while there are lines after the current block.
+		/// </summary>
+		private bool HasMoreBlocks
+		{
+			get { return BlockEnd < lines.Count; }
+		}
+
 		private int BlockLength
 		{
 			get
 			{
 				int length = 0;
-				for (int i = blockStart; i < Math.Min(lines.Count, blockStart + BlockLines); i++)
+				for (int i = blockStart; i < BlockEnd; i++)
 				{
 					length += lines[i].Length;
 				}
@@ -275,6 +282,21 @@
 		private bool BlockComplete
 		{
 			get { return shown >= BlockLength; }
+		}
+
+		/// <summary>
+		/// Makes the block starting at the given line the current one, shown at once without a
+		/// text speed.
+		/// </summary>
+		private void StartBlock(int firstLine)
+		{
+			blockStart = firstLine;
+			shown = TextSpeed <= 0f ? BlockLength : 0f;
+		}
+
+		private float MeasureWidth(string text)
+		{
+			return Renderer.Singleton.MeasureString(FontType, text).X;
 		}
 
 		private void CheckEnd()
@@ -300,28 +322,15 @@
 				lines.Add(line);
 				foreach (Segment word in SplitWords(paragraph))
 				{
-					if (word.Color.HasValue)
-					{
-						line.Segments.Add(word);
-						continue;
-					}
-					float width = Renderer.Singleton.MeasureString(FontType, word.Text).X;
+					float width = MeasureWidth(word.Text);
 					if (wrapWidth > 0f && line.Length > 0 && line.Width + width > wrapWidth && word.Text.Trim().Length > 0)
 					{
-						Line next = new Line();
-						foreach (Segment segment in line.Segments)
-						{
-							if (segment.Color.HasValue)
-							{
-								next.Segments.Add(segment);
-							}
-						}
-						line = next;
+						line = new Line();
 						lines.Add(line);
 						if (word.Text.StartsWith(" "))
 						{
 							word.Text = word.Text.TrimStart(' ');
-							width = Renderer.Singleton.MeasureString(FontType, word.Text).X;
+							width = MeasureWidth(word.Text);
 						}
 					}
 					line.Segments.Add(word);
@@ -332,40 +341,46 @@
 		}
 
 		/// <summary>
-		/// Cuts a paragraph into words, each keeping the space before it, and colour codes.
+		/// Cuts a paragraph into words, each keeping the space before it and the colour set by the
+		/// last colour code ahead of it. A colour code also ends a word.
 		/// </summary>
 		private static List<Segment> SplitWords(string paragraph)
 		{
 			List<Segment> words = new List<Segment>();
 			StringBuilder word = new StringBuilder();
+			Color? color = null;
 			int i = 0;
 			while (i < paragraph.Length)
 			{
-				Color color;
-				if (TryReadColorCode(paragraph, i, out color))
-				{
-					if (word.Length > 0)
-					{
-						words.Add(new Segment { Text = word.ToString() });
-						word.Clear();
-					}
-					words.Add(new Segment { Color = color });
+				Color newColor;
+				if (TryReadColorCode(paragraph, i, out newColor))
+				{
+					EndWord(words, word, color);
+					color = newColor;
 					i += COLOR_CODE_LENGTH;
 					continue;
 				}
 				if (paragraph[i] == ' ' && word.Length > 0 && word[word.Length - 1] != ' ')
 				{
-					words.Add(new Segment { Text = word.ToString() });
-					word.Clear();
+					EndWord(words, word, color);
 				}
 				word.Append(paragraph[i]);
 				i++;
 			}
+			EndWord(words, word, color);
+			return words;
+		}
+
+		/// <summary>
+		/// Adds the word built so far, if any, and clears the builder for the next one.
+		/// </summary>
+		private static void EndWord(List<Segment> words, StringBuilder word, Color? color)
+		{
 			if (word.Length > 0)
 			{
-				words.Add(new Segment { Text = word.ToString() });
-			}
-			return words;
+				words.Add(new Segment { Text = word.ToString(), Color = color });
+				word.Clear();
+			}
 		}
 
 		private static bool TryReadColorCode(string text, int index, out Color color)
